While a second kill is on offer during a silent kill, the reflex camera locks onto the first victim found and stays there, even when the search later settles on someone else. A press of Assassinate then kills a person the player is not being shown, while targetEnemies[1] still holds the first one. On the owner, the camera, that slot and the kill should always agree on one victim until the kill starts. Also, if the state ends before any second kill has started, reflex mode and the slot should be reset rather than left on.

The search for a base-kill victim runs on every update while MultiKill is set, but its result is used unevenly. The camera and targetEnemies[1] take it only while reflexMode is false, so on the owner they keep the first victim. StartMultiKill takes whatever the search returns on the frame of the press. The present comment admits this: the victim killed is not necessarily the one the camera was given.

Take an owner who finds A on one update, then gets B from the search on a later update in which Assassinate is pressed. Today reflexMode is already true, so the camera stays on A and slot 1 still holds A, while StartMultiKill receives B. With the new condition, B differs from the remembered reflexVictim and multiKill is still false, so the camera is released from A and activated on B, slot 1 is rewritten with B, and the same press then passes B to StartMultiKill. All three agree.

I consider the opposite cure, keeping A and killing A whatever the search says. That would send StartMultiKill after someone the search no longer returns, who may have moved out of reach or already be dead. Following the search leaves the choice of who dies exactly as it is now and corrects only what the player sees and what the slot holds. I remember the victim in a private field and do not compare against slot 1, because targetEnemies belongs to another component and other code can probably write to it.

Timing of the press needs care. At present the press is read only in the else branch, so a press on the very frame reflex mode first comes on does nothing. If I simply widened the first condition and kept the else, a press on a frame where the victim changes would be swallowed too, and today it is not. So I note whether reflex mode was on before any refocusing and test that instead: A on the first frame still ignores the press, while a change from A to B still honours it.

Once multiKill is true the refocusing stops. The kill has been started with a particular victim, and moving the camera or slot 1 afterwards would work against it. When the search finds nobody I leave things alone: the camera and slot 1 keep the last victim, and a press does nothing, as now. Releasing there would make reflex mode flicker if the search misses for a single frame, which is a separate decision. A destroyed victim needs no special handling, since Unity's comparison makes the next live one count as different.

The second gap is in OnStateExit. It sets reflexMode to false without telling the camera. Suppose the state ends with reflexMode true and multiKill false: the flag is gone, DisableReflexMode has not been called here, and the next entry starts with the flag false, so the branch that would turn reflex mode off is never reached. Now the exit releases the camera and empties slot 1 first. If multiKill is true it leaves both alone, as today, because the kill probably still uses them.

Turning reflex mode off is now needed in three places, so that block moves into one helper with its isMine check intact. When refocusing I go through it before activating again, so each activation is paired with a deactivation. Whether CameraController copes smoothly with both in one frame still has to be checked. On copies that are not the owner's, reflexMode stays false, so they keep taking the first branch and never reach the new release calls.

The existing tests already check that reflexMode comes on, that multiKill is set and that the exit clears it; those results stay. New tests should pin down a change from A to B with and without a press, a press on the first frame, a change after the kill has started, and an exit both before and after a kill starts, looking at the camera and slot 1 each time.

@@ -1,8 +1,9 @@
 /*
  * Lets a silent kill chain into a second kill. While the MultiKill bool is set, each update looks
- * for a base-kill victim. The first victim found puts the owner's camera into reflex mode and is
- * stored in targetEnemies[1], and a later Assassinate press starts the multi-kill. When MultiKill
- * turns off, reflex mode and slot 1 are reset.
+ * for a base-kill victim. The victim found puts the owner's camera into reflex mode and is stored
+ * in targetEnemies[1]. Both follow the search when it settles on someone else, and a later
+ * Assassinate press starts the multi-kill. Reflex mode and slot 1 are reset when MultiKill turns
+ * off, or when the state ends before a multi-kill has started.
  */
 using UnityEngine;
 using InControl;
@@ -12,6 +13,8 @@
   /// </summary>
   public bool multiKill = false;
   public bool reflexMode = false;
+  // The victim last given to the camera and slot 1. Only meaningful while reflexMode is set.
+  private GameObject reflexVictim;
 
   override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     animator.SetBool("MultiKill", false);
@@ -21,12 +24,18 @@
     if (animator.GetBool("MultiKill")) {
       AssassinationSystemsController assassinationSystem = animator.GetComponent<AssassinationSystemsController>();
       AssassinationSystemsController.VictimInfo vInfo = new AssassinationSystemsController.VictimInfo();
-      // The victim is looked up again each frame. The one passed to StartMultiKill is whoever is
-      // found on the frame of the press, not necessarily the one the camera was given.
+      // The victim is looked up again each frame. Until a multi-kill starts, the camera and slot 1
+      // move along with it, so the one passed to StartMultiKill is the one the camera was given.
       assassinationSystem.getBaseKillVictim(ref vInfo, assassinationSystem.playerController.boneEyes.position, false, true);
       GameObject gameObjectRef = vInfo.victim;
       if (gameObjectRef) {
-        if (!reflexMode) {
+        // Noted before any refocusing: a press counts only if reflex mode was already on.
+        bool wasInReflexMode = reflexMode;
+        if (!reflexMode || (!multiKill && gameObjectRef != reflexVictim)) {
+          if (reflexMode) {
+            ReleaseVictim(animator);
+          }
+          reflexVictim = gameObjectRef;
           if(animator.GetComponent<PlayerController>().isMine) {
             CameraController mainCamera = animator.GetComponent<PlayerController>().targetCamera.GetComponent<CameraController>();
             mainCamera.ActivateReflexMode(gameObjectRef.transform, 1.0f);
@@ -38,7 +47,8 @@
           vi.victim = gameObjectRef.gameObject;
           vi.killType = Constants.KillTypes.Base;
           assassinationSystem.targetEnemies[1] = vi;
-        } else {
+        }
+        if (wasInReflexMode) {
           // multiKill limits this to one StartMultiKill per entry.
           if (!multiKill && MonoSingleton<GameManager>.instance.playerInput.Assassinate.WasPressed) {
             Debug.Log("MultiKill victim: " + gameObjectRef + " location " + animator.transform.position);
@@ -49,19 +59,28 @@
       }
     } else {
       if (reflexMode) {
-        if(animator.GetComponent<PlayerController>().isMine) {
-          CameraController mainCamera = animator.GetComponent<PlayerController>().targetCamera.GetComponent<CameraController>();
-          mainCamera.DisableReflexMode();
-          reflexMode = false;
-        }
-        // This is reached only where reflexMode was set, so only the owner clears slot 1 here.
-        AssassinationSystemsController.VictimInfo vi = new AssassinationSystemsController.VictimInfo();
-        animator.GetComponent<AssassinationSystemsController>().targetEnemies[1] = vi;
+        ReleaseVictim(animator);
       }
     }
   }
 
+  // Called only where reflexMode was set, so only the owner clears slot 1 here.
+  private void ReleaseVictim(Animator animator) {
+    if(animator.GetComponent<PlayerController>().isMine) {
+      CameraController mainCamera = animator.GetComponent<PlayerController>().targetCamera.GetComponent<CameraController>();
+      mainCamera.DisableReflexMode();
+      reflexMode = false;
+    }
+    AssassinationSystemsController.VictimInfo vi = new AssassinationSystemsController.VictimInfo();
+    animator.GetComponent<AssassinationSystemsController>().targetEnemies[1] = vi;
+  }
+
   override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+    // The flags are about to be lost, so an offer that was never taken has to be released first.
+    if (reflexMode && !multiKill) {
+      ReleaseVictim(animator);
+    }
+    reflexVictim = null;
     multiKill = false;
     reflexMode = false;
     animator.SetBool("MultiKill", false);
